In the import dialog, the simulation list can only be changed one check box at a time. Every simulation starts checked, so someone who wants variables from one simulation out of forty has to untick thirty-nine boxes, and the variable list is rebuilt after each one. Please let users check all simulations, uncheck all, invert the checks, or keep only one simulation, each as a single action on the list itself. The variable list should refresh once per action and still remember each variable's own check. Ticking single boxes and what callers get back must not change.

The constructor collects the simulation names and adds each one to chlSimulations with its box checked. From then on, the only route to a different choice in the lines I am working on is chlSimulations_ItemCheck, which reacts to one box at a time. The starting point is therefore the worst one for the user who wants a single simulation: everything is on, and everything but one has to be turned off by hand.

The handler itself is sound. ItemCheck fires before the box changes, so it walks CheckedIndices, skips the item whose index is e.Index, and adds that item back only when e.NewValue is Checked. With the names in hand it clears chlVariables and fills it again from varSimAssoc, restoring each saved state from varIsChecked. The gap is that this work is tied to a single event for a single item, so nothing else can ask for the same refresh.

Take three simulations A, B and C, all checked, where the user wants only B. Today unticking A finds indices 0, 1 and 2 checked, skips 0, and rebuilds for B and C. Unticking C then finds 1 and 2, skips 2, and rebuilds for B. That is two clicks and two rebuilds for three simulations, and it grows to thirty-nine of each for forty.

I want four commands: check all, uncheck all, invert, and check only the highlighted simulation. The first two are the obvious pair. Invert suits someone who wants everything except a few, or who has ticked the wrong half. The last one answers the A, B, C case directly, and I expect it to be the most used, because otherwise it takes an uncheck-all followed by one more tick.

The place for them is a right-click menu on chlSimulations, built in code and attached in the constructor. Buttons or links beside the list would be easier to discover, but they need room in a layout that is kept in the designer, and I would be guessing at coordinates. A ContextMenuStrip takes no space and leaves the layout alone. The price is that nothing on the form announces it, which I accept for a convenience of this size.

The commands could simply call SetItemCheckState in a loop and let the existing handler do the rest. The final result would be right, since each event computes the proper selection, but every box that changes would clear and refill chlVariables. With forty simulations and a long variable list that is a lot of wasted work and probably visible flicker. So the loop has to silence the handler and refresh once at the end.

For that I add a flag, updatingSimulations, in the same spirit as updatingOff, which already keeps chlVariables_ItemCheck quiet while code fills the other list. I considered reusing updatingOff and decided against it: the rebuild sets it to true and then to false on its own, so one flag with two meanings would be switched off in the middle of somebody else's work. Two flags with one job each are easier to follow.

The rebuild moves out of the event handler into its own method, ShowVariablesOfSimulations, which takes the selected names. The body stays as it is, so a single tick goes through the same clear and refill as before. The handler computes its list and calls the method. The comment on varSimAssoc names chlSimulations_ItemCheck as the reader of that map, which would no longer be accurate, so it has to name the new method instead.

The bulk work lives in ApplySimulationChecks, which takes a Predicate of the item index and asks it what each box should become. It collects the names that end up checked while it goes, so it has no need to read CheckedIndices back. Invert is safe in this shape because each item is asked for its current state just before that same item is set, and no answer depends on another row. Each command is then one call with an anonymous delegate, so the four cannot drift apart.

Running A, B and C through the new lines with B highlighted, keepIndex is 1. Index 0 becomes unchecked and its ItemCheck returns at the guard, index 1 stays checked, and index 2 becomes unchecked with the same early return. The collected list holds B, and ShowVariablesOfSimulations runs once. Inverting from there turns A and C on and B off, the list holds A and C, and again there is one rebuild. Uncheck all yields an empty list, so no simulation is left to match and chlVariables ends up empty.

Saved variable checks survive all of this, because nothing I add writes to varIsChecked. The refill reads it for each shown variable with updatingOff set, as it does today. If the user unticks a variable of A, keeps only B and then checks all, that variable comes back unticked. This is the behaviour a user would expect, and it is the reason to go through the shared rebuild and not fill the list in some second way.

A right-click does not move the highlight in this kind of list, so the menu's Opening handler has to do it, or the last command would act on whatever row was selected earlier. It takes the pointer position, asks IndexFromPoint for a row, and also confirms that the row's rectangle contains the pointer, since blank space below the last item can be reported as the nearest row. Opened from the keyboard with the pointer elsewhere, the existing highlight is kept. With no highlight at all the command is disabled, so keepIndex is never -1. An empty list gets no menu.

The import-all-simulations check box already disables chlSimulations when it is checked, and a disabled control does not receive right-clicks, so the menu cannot change boxes the user is told are out of play. On the calling side, the variable control passes its variables with "SimulationName" as the group key and reads the result through the getters once the form closes. No public member or constructor argument changes, so that code compiles and behaves as now. The OK handler probably takes the simulations from the list's check states, which the commands set in the ordinary way; that is worth confirming by hand.

A test on a form with A, B and C should pin down the checked names and the shown variables after each of the four commands, starting from a mixed state so that invert proves something. It should also check that an unticked variable stays unticked after its simulation is hidden and shown again, and that a single tick after a bulk command still refreshes the list, which would fail if updatingSimulations were left set. The row picked by a right-click, including one in blank space, is easier to verify by hand.

@@ -5,10 +5,12 @@
  * lists with every item checked. Ticking simulations rebuilds the variable list from varSimAssoc,
  * while varIsChecked keeps each variable's check state across rebuilds. cmdOk_Click turns the
  * checks into new, trimmed dictionaries in selectedVariables and sets m_okSelected, and callers
- * read the results through the getters after the form hides.
+ * read the results through the getters after the form hides. A right-click menu on the simulation
+ * list changes many simulation checks at once with a single rebuild of the variable list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,8 +28,8 @@
         /// </summary>
         Dictionary<string, bool> varIsChecked = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps each display name to the groupName values it belongs to; chlSimulations_ItemCheck
-        /// uses it to decide which variables to show.
+        /// Maps each display name to the groupName values it belongs to;
+        /// ShowVariablesOfSimulations uses it to decide which variables to show.
         /// </summary>
         Dictionary<string, List<string>> varSimAssoc = new Dictionary<string, List<string>>();
         bool m_okSelected = false;
@@ -37,6 +39,15 @@
         /// does not overwrite varIsChecked.
         /// </summary>
         bool updatingOff = false;
+        /// <summary>
+        /// When true, chlSimulations_ItemCheck ignores check events, so a menu command that changes
+        /// many simulations rebuilds the variable list only once.
+        /// </summary>
+        bool updatingSimulations = false;
+        /// <summary>
+        /// Menu command that needs a highlighted simulation; disabled when there is none.
+        /// </summary>
+        ToolStripItem mnuCheckOnlySim;
         const string formDisplayField = "VarNameShownInForm";
         /// <summary>
         /// Holds the last action of the check-all link. It starts false, so the first click checks
@@ -130,6 +141,7 @@
                 }
             }
 
+            chlSimulations.ContextMenuStrip = CreateSimulationMenu();
             foreach (string sim in simulationNames)
             {
                 chlSimulations.Items.Add(sim, true);
@@ -304,6 +316,10 @@
         /// </summary>
         private void chlSimulations_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (updatingSimulations)
+            {
+                return;
+            }
             //We add the sims that were checked
             List<String> selectedSims=new List<string>();
             foreach (int checkedsimindex in chlSimulations.CheckedIndices)
@@ -319,8 +335,15 @@
             {
                 selectedSims.Add(chlSimulations.Items[e.Index].ToString());
             }
-            // Rebuilds the list from varSimAssoc, showing each variable linked to any selected
-            // simulation and restoring its saved state from varIsChecked.
+            ShowVariablesOfSimulations(selectedSims);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from varSimAssoc, showing each variable linked to any selected
+        /// simulation and restoring its saved state from varIsChecked.
+        /// </summary>
+        private void ShowVariablesOfSimulations(List<string> selectedSims)
+        {
             chlVariables.Items.Clear();
             updatingOff = true;
             foreach (KeyValuePair<string, List<string>> entry in varSimAssoc)
@@ -355,6 +378,82 @@
         private void chkOverwriteExistingAttrib_CheckedChanged_1(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of chlSimulations. A disabled list gets no right-clicks, so
+        /// the menu is out of reach while chkImportAllSimulations is checked.
+        /// </summary>
+        private ContextMenuStrip CreateSimulationMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, mnuCheckAllSims_Click);
+            menu.Items.Add("Uncheck all", null, mnuUncheckAllSims_Click);
+            menu.Items.Add("Invert checks", null, mnuInvertSims_Click);
+            mnuCheckOnlySim = menu.Items.Add("Check only the highlighted simulation", null, mnuCheckOnlySim_Click);
+            menu.Opening += mnuSimulations_Opening;
+            return menu;
+        }
+
+        private void mnuSimulations_Opening(object sender, CancelEventArgs e)
+        {
+            if (chlSimulations.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A right-click does not move the highlight by itself. The rectangle test leaves out
+            // the blank space below the last item, which IndexFromPoint can report as a row.
+            System.Drawing.Point pointer = chlSimulations.PointToClient(Cursor.Position);
+            int simIndex = chlSimulations.IndexFromPoint(pointer);
+            if (simIndex >= 0 && simIndex < chlSimulations.Items.Count
+                && chlSimulations.GetItemRectangle(simIndex).Contains(pointer))
+            {
+                chlSimulations.SelectedIndex = simIndex;
+            }
+            mnuCheckOnlySim.Enabled = chlSimulations.SelectedIndex >= 0;
+        }
+
+        private void mnuCheckAllSims_Click(object sender, EventArgs e)
+        {
+            ApplySimulationChecks(delegate(int simIndex) { return true; });
+        }
+
+        private void mnuUncheckAllSims_Click(object sender, EventArgs e)
+        {
+            ApplySimulationChecks(delegate(int simIndex) { return false; });
+        }
+
+        private void mnuInvertSims_Click(object sender, EventArgs e)
+        {
+            ApplySimulationChecks(delegate(int simIndex) { return !chlSimulations.GetItemChecked(simIndex); });
+        }
+
+        private void mnuCheckOnlySim_Click(object sender, EventArgs e)
+        {
+            int keepIndex = chlSimulations.SelectedIndex;
+            ApplySimulationChecks(delegate(int simIndex) { return simIndex == keepIndex; });
+        }
+
+        /// <summary>
+        /// Sets every simulation to the state shouldBeChecked gives for its index, then rebuilds
+        /// the variable list once.
+        /// </summary>
+        private void ApplySimulationChecks(Predicate<int> shouldBeChecked)
+        {
+            List<string> selectedSims = new List<string>();
+            updatingSimulations = true;
+            for (int simIndex = 0; simIndex < chlSimulations.Items.Count; simIndex++)
+            {
+                bool check = shouldBeChecked(simIndex);
+                chlSimulations.SetItemCheckState(simIndex, check ? CheckState.Checked : CheckState.Unchecked);
+                if (check)
+                {
+                    selectedSims.Add(chlSimulations.Items[simIndex].ToString());
+                }
+            }
+            updatingSimulations = false;
+            ShowVariablesOfSimulations(selectedSims);
         }
 
         private void chkImportAllSimulations_CheckedChanged(object sender, EventArgs e)
